Theme changes always fade the same way: each step moves the material colours halfway to the new theme and waits a fixed 0.03 seconds. Nobody can make the fade slower or faster or turn it off. Some players and some scenes need the new colours to appear at once, and others want a gentler fade. The fade speed, the delay between steps and an instant-switch mode should all be settable in the inspector. The instant mode should also be switchable at runtime from a UI toggle. The current look must stay the default.

All theme changes go through LerpColors. It sets the text material to white or black based on the target theme's first colour, sets `lerping` to true, and then loops. On every pass it lerps each of the three `currentTheme` materials toward the target by a hard-coded `.5f` and yields `new WaitForSeconds(.03f)`. The loop stops once `currentTheme[0].color` equals the target's first colour. The speed and feel of the fade are therefore fixed in two literals, and the only way to change them is to edit the code. There is also no way to skip the fade.

The rainbow mode starts a new LerpColors every 1.5 seconds, and ChangeThemeRoutine waits while `lerping` is set. Both of them depend on LerpColors, so putting the configuration there covers ordinary theme changes and the rainbow cycle alike. Neither caller needs to change. ClientMain only sets `selectedThemeID` and calls PopulateList, and both still behave as before.

I plan to add three public fields: a bool for instant switching, a float for the fraction covered per step, and a float for the seconds between steps. Their defaults will be `false`, `.5f` and `.03f`, so an untouched component fades exactly as it does now. Tooltips explain each field in the inspector. A Unity UI Toggle's event can only call a method, not assign a field, so I also plan a small public method that takes a bool and sets the instant flag. That lets a settings menu turn the fade on or off while the game runs.

A fraction of zero or below would make LerpColors never move, so `lerping` would stay true for good. ChangeThemeRoutine would then wait forever. A fraction above one would not overshoot, because Color.Lerp clamps it to one. I could clamp the values once in Awake, but values changed in the inspector during play would skip that check. Instead, LerpColors takes its own clamped copy at the start of each run: `Mathf.Clamp(lerpFraction, .01f, 1f)` for the step, and `Mathf.Max(0f, lerpStepDelay)` for the delay. A delay of zero still yields through WaitForSeconds(0), so the fade runs about one step per frame instead of spinning. Clamping locally also leaves the fields exactly as they were set, which keeps the inspector honest.

In instant mode the text colour still has to be chosen, so that check stays first. After it, the three materials get their target colours by direct assignment, and the coroutine ends with `yield break` before it sets `lerping` and before its first yield. Because StartCoroutine runs a coroutine synchronously up to its first yield, the colours are already applied when ChangeTheme returns, and `lerping` is never left true. In rainbow mode with instant switching, the colours simply jump every 1.5 seconds instead of fading. If the flag is turned on partway through a fade, that fade finishes as it started, because the flag is only read when LerpColors begins. The next change is then instant.

Here is an example going from a black first colour to white at the defaults. The red channel takes the values 0.5, 0.75, 0.875 and so on, 0.03 seconds apart, just as today. With the fraction set to 0.25, it becomes 0.25, 0.4375, 0.578 and so on, so the fade lasts longer. With instant mode on, the material reads 1.0 right after ChangeTheme, and the text material turns black.

The comment above the loop says every colour moves "halfway" every 0.03 s, which stops being true once the values are configurable. I plan to rewrite it in terms of the step and delay while keeping the point that the three materials move together and the loop ends on colour 0. The comment in ChangeThemeRoutine about waiting for `lerping` stays correct, because the instant path never sets the flag.

A test should check four things. At the defaults, the sequence of colours has to match the current one. With instant mode on, all three materials should equal the theme right after ChangeTheme, and `lerping` should still be false. A fraction of 0 should still finish, because it is clamped to 0.01. A fraction of 1 should reach the target in a single step.

@@ -17,6 +17,14 @@
 	public Sprite rainbowSpr;
 	
 	private bool lerping = false;
+
+	//Theme transition settings
+	[Tooltip("Switch themes immediately instead of fading between them")]
+	public bool instantThemeChange = false;
+	[Tooltip("Fraction of the remaining distance covered per fade step (0.01 - 1)")]
+	public float lerpFraction = .5f;
+	[Tooltip("Seconds between fade steps")]
+	public float lerpStepDelay = .03f;
 
 	private void Awake(){
 		Debug.Log("Selected theme is "+selectedThemeID);
@@ -74,6 +82,11 @@
 		StartCoroutine(ChangeThemeRoutine(t));
 	}
 
+	//Can be hooked to a UI Toggle to switch fading on or off at runtime
+	public void SetInstantThemeChange(bool instant){
+		instantThemeChange = instant;
+	}
+
 	private IEnumerator ChangeThemeRoutine(int t){
 		selectedThemeID = t;
 		//update dropdown
@@ -97,19 +110,30 @@
 	}
 
 	IEnumerator LerpColors(int themeIdx){		
+		// Clamp locally so inspector edits at runtime can never stall the fade.
+		float step = Mathf.Clamp(lerpFraction, .01f, 1f);
+		float delay = Mathf.Max(0f, lerpStepDelay);
 		// The text is white on a black first color and black on anything else.
 		if(themes[themeIdx].t_colors[0] == Color.black)
 			textMat.color = Color.white;
 		else
 			textMat.color = Color.black;
+		if(instantThemeChange){
+			//apply the theme at once, lerping is never set so waiters are not held up
+			for(int i = 0; i < 3; i++){
+				currentTheme[i].color = themes[themeIdx].t_colors[i];
+			}
+			yield break;
+		}
 		lerping = true;
-		// Each step moves every color halfway to the target every 0.03 s. The loop ends only when
-		// color 0 matches exactly, and the three materials move together.
+		// Each step moves every color by the step fraction toward the target, then waits the
+		// step delay. The loop ends only when color 0 matches exactly, and the three materials
+		// move together.
 		while(currentTheme[0].color != themes[themeIdx].t_colors[0]){
 			for(int i = 0; i < 3; i++){
-				currentTheme[i].color = Color.Lerp(currentTheme[i].color, themes[themeIdx].t_colors[i], .5f);
+				currentTheme[i].color = Color.Lerp(currentTheme[i].color, themes[themeIdx].t_colors[i], step);
 			}
-			yield return new WaitForSeconds(.03f);
+			yield return new WaitForSeconds(delay);
 		}
 		lerping = false;
 	}
